The logo swings aside when a menu submenu opens and swings back when it closes. That movement is spelled out in full at every place that triggers it, so changing its feel means finding and matching several long, nearly identical calls. The choice between the two steeper logo angles is also written twice, and the options button picks its angle with a condition whose two outcomes are equal. Describe the swing once, decide the angle once, and drop the meaningless condition. Every angle, the timing and the order of actions on screen must stay exactly as they are.

The submenu code turns the logo with five separate addTweenToSprite calls: one in setSubmenu, one where a popup closes an open options submenu, two in the options toggle and one in the misc toggle. All five pass m_logoSpriteId, TweenProperty.local_rot, TweenStyle.out_elastic, a duration of 0.2f and a final 0f. Only the z component of the two vectors differs, yet a reader has to scan the whole line each time to find it. Anyone adjusting the duration or the easing has to catch all five or the menu starts to move inconsistently.

The angles have a similar problem. The test for a parental lock or controller help button appears in the popup branch as a choice between -60f and -42f, and again in the misc toggle as 60f or 42f, negated later. Those are the same decision written with opposite signs. The options toggle contains the same test a third time, but with 42f on both sides, so it decides nothing and only suggests a difference that does not exist.

I want one private method that takes a start and an end angle and holds the fixed parts of the tween, and a second that returns the -60 or -42 angle. The call sites then say only what is particular to them. In the options toggle the condition goes away and the plain -42f stands in its place, with the comment about both branches being equal reworded, since it would describe a variable that is gone. The misc comment mentions rot as well, so it needs the same care.

I consider a single open-or-close method that works out both angles itself, but the sites do not agree enough for that. setSubmenu starts its return from -40, the options toggle from -42, the popup branch from -60 or -42, and the misc toggle opens from 0 where the options toggle opens from 10. Folding those together would either change what appears on screen or need a parameter per exception. Passing the two angles explicitly keeps each quirk visible at its own call, which also makes it easier to decide later whether any of them is intended.

One of those quirks deserves a remark. With a controller help button present, the options toggle opens the logo to -42, but a popup closing that submenu starts the return tween from -60. If the tween jumps to its start value, which it probably does, there is a small snap. That is a behaviour question rather than duplication, so I leave the values alone and note in the comment on the angle method that the options button always uses -42.

Take the misc button released on the set-top box with a controller help button present and its submenu closed. At present rot is 60f, IsVisible is false, and the tween runs from 0 to -60. With the new code the closed branch calls rotateLogo with 0f and getSubmenuLogoAngle, which returns -60f, so the tween is identical. For the options button with its submenu open and neither extra button present, rot is 42f today and the tween runs from -42 to 10; afterwards rotateLogo receives -42f and 10f directly.

Order matters in both toggles. The misc branch adds its tween before calling setSelectedButton, and setSubmenu, which that call probably reaches, can add a logo tween of its own when the options submenu is open. I therefore keep the misc rotation ahead of the selection change, and the options rotation after it, as they are now. The Debug.Log call on opening the options submenu also stays where it is. ParentalLockManager fades the logo through SpriteEngine and LogoSpriteId with alpha tweens, and since the new methods are private and leave those properties alone, it has nothing to adapt to.

A test should pin the pairs of angles rather than the helper itself: options open and close as 10 to -42 and back, a popup closing the options submenu from -60 with an extra entry and from -42 without, and misc on the set-top box opening from 0. Each should also check the 0.2 duration and the elastic style. Off the set-top box, releasing the misc button should add no rotation from its own branch.

@@ -300,6 +300,22 @@
 	}
 
 	/// <summary>
+	/// Turns the logo around z between two angles in degrees, with the elastic 0.2 s tween shared
+	/// by the submenu open and close code. Callers choose the start angle themselves.
+	/// </summary>
+	private void rotateLogo(float fromAngle, float toAngle) {
+		m_spriteEngine.addTweenToSprite (m_logoSpriteId, TweenProperty.local_rot, TweenStyle.out_elastic, new Vector3 (0f, 0f, fromAngle), new Vector3 (0f, 0f, toAngle), 0.2f, 0f);
+	}
+
+	/// <summary>
+	/// Logo angle beside an open submenu, steeper when the options stack has an extra entry. The
+	/// options button does not use it: its own toggle always turns the logo to -42.
+	/// </summary>
+	private float getSubmenuLogoAngle() {
+		return (m_parentalLockToggleButton != null || m_controllerHelpButton != null) ? -60f : -42f;
+	}
+
+	/// <summary>
 	/// Closes each open submenu unless its own button was released this frame. This keeps it from
 	/// fighting the toggle code at the end of execute, which handles that case.
 	/// </summary>
@@ -307,7 +323,7 @@
 		if (m_optionsSubmenu.IsVisible && !m_optionButton.wasReleased) {
 			m_optionsSubmenu.setVisibility (false);
 				m_optionButton.setHighligtedBackground (false);
-			m_spriteEngine.addTweenToSprite(m_logoSpriteId, TweenProperty.local_rot, TweenStyle.out_elastic, new Vector3(0f, 0f, -40f), new Vector3(0f, 0f, 10f), 0.2f, 0f);
+			rotateLogo (-40f, 10f);
 		}
 		if (m_miscSubmenu.IsVisible && !m_miscButton.wasReleased) {
 			m_miscButton.setHighligtedBackground (false);
@@ -635,7 +651,7 @@
 			m_spriteEngine.setSpriteVisibility(m_logoSpriteId, false, false );
 
 			if (m_optionsSubmenu.IsVisible) {
-				m_spriteEngine.addTweenToSprite (m_logoSpriteId, TweenProperty.local_rot, TweenStyle.out_elastic, new Vector3 (0f, 0f, (m_parentalLockToggleButton != null || m_controllerHelpButton != null) ? -60f : -42f), new Vector3 (0f, 0f, 10f), 0.2f, 0f);
+				rotateLogo (getSubmenuLogoAngle (), 10f);
 				m_optionsSubmenu.setVisibility (false);
 			}
 			if (m_miscSubmenu.IsVisible) {
@@ -671,33 +687,28 @@
 		}
 
 		// Toggles the options submenu and rotates the logo out of its way: 10 to -42 degrees on
-		// opening and back on closing. rot is 42 in both branches of the condition.
+		// opening and back on closing, whatever entries the stack holds.
 		if (m_optionButton.wasReleased) {
 			setSelectedButton ("m_optionButton");
-			float rot = (m_parentalLockToggleButton != null || m_controllerHelpButton != null)?42f:42f;           
-			
-			if (m_optionsSubmenu.IsVisible) 
-				{
-					m_spriteEngine.addTweenToSprite (m_logoSpriteId, TweenProperty.local_rot, TweenStyle.out_elastic, new Vector3 (0f, 0f, -rot), new Vector3 (0f, 0f, 10f), 0.2f, 0f);
-					m_optionsSubmenu.setVisibility (false);
-				} 
-			else 
-				{
-					Debug.Log ("pim m_logoSpriteId " + m_logoSpriteId);
-					m_spriteEngine.addTweenToSprite (m_logoSpriteId, TweenProperty.local_rot, TweenStyle.out_elastic, new Vector3 (0f, 0f, 10f), new Vector3 (0f, 0f, -rot), 0.2f, 0f);
-					m_optionsSubmenu.setVisibility (true);
-				}
-
-		}
-		// On the set-top box the logo turns by 60 degrees when the options stack has an extra
-		// entry, otherwise 42. Opening rotates it from 0 to -rot, and closing from -rot back to
-		// 10.
+
+			if (m_optionsSubmenu.IsVisible) {
+				rotateLogo (-42f, 10f);
+				m_optionsSubmenu.setVisibility (false);
+			} else {
+				Debug.Log ("pim m_logoSpriteId " + m_logoSpriteId);
+				rotateLogo (10f, -42f);
+				m_optionsSubmenu.setVisibility (true);
+			}
+		}
+		// On the set-top box the logo turns too: opening rotates it from 0 to the submenu angle,
+		// and closing from that angle back to 10.
 		if (m_miscButton.wasReleased) {
 			if (Main.isAmazonSetTopBox)
 			{
-				float rot = (m_parentalLockToggleButton != null || m_controllerHelpButton != null)?60f:42f;           
-				
-				m_spriteEngine.addTweenToSprite (m_logoSpriteId, TweenProperty.local_rot, TweenStyle.out_elastic, new Vector3 (0f, 0f, m_miscSubmenu.IsVisible ? -rot : 0), new Vector3 (0f, 0f, m_miscSubmenu.IsVisible ? 10f : -rot), 0.2f, 0f);
+				if (m_miscSubmenu.IsVisible)
+					rotateLogo (getSubmenuLogoAngle (), 10f);
+				else
+					rotateLogo (0f, getSubmenuLogoAngle ());
 			}
 			setSelectedButton ("m_miscButton");
 
